The game flow chart only speaks in wall-clock time. Pointing at a bar or a shot gives a label such as 14:30:12.345, so anyone reviewing a game has to subtract the start time by hand to learn when in the game it happened. The green time line has no caption, so nothing says how far the game has got or how long it lasts.

The crosshair label should give the time since game start next to the clock time, and the time line should show elapsed time against game length. Moments before the start must be recognisable as such.

The crosshair's vertical label is set up once in InitPlot, with a formatter that turns the OLE Automation date under the cursor into HH:mm:ss.fff. It knows nothing about the game, so it can only say what the clock showed. CreateScenarioPlot does know the game: it reads GameStartTime into gameStartTime and places the time line there, as a dotted lime line with no caption. Both numbers a reviewer wants, the moment within the game and the progress against its length, can be worked out at that point but never reach the chart.

The smallest honest fix is to give the labels a start to measure from. CreateScenarioPlot already replaces the crosshair's horizontal formatter with a closure over the targets list, so replacing the vertical one there, with a closure over the start, follows the same pattern. I prefer that to having the InitPlot formatter look at the _gameFlow field. InitPlot runs before a flow is known, and the field could still hold an earlier flow when the chart is reset, so a label could be measured from the wrong start. With a captured value, each plotted chart keeps its own start, and InitPlot keeps plain clock time as its default.

I also considered switching the whole X axis to game time. That would mean changing the coordinates of everything drawn on it, and would lose the clock time, which is still useful for matching a game to other records. Adding to the label costs far less and takes nothing away: the clock part keeps its format, and I move it into one small helper so the default label and the game label cannot drift apart.

Take a game that starts at 14:30:00.000 and lasts 60 seconds. With the cursor at 14:30:12.345 the label reads 14:30:12.345 today; it becomes 14:30:12.345 (00:12.345). The time line at the same moment has no text today and will read 00:12 / 01:00. I leave milliseconds off the time line because it probably moves several times a second during a live game, and flickering digits there would only distract. For a stopped flow the line is moved to GameStopTime, and since the caption is derived from the line's position, it then shows how long the game really ran.

There is a precision trap at the start itself. A start taken from DateTime.Now carries ticks finer than a millisecond, while ToOADate keeps only whole milliseconds. Subtracting the raw gameStartTime from a converted position could give a tiny negative span exactly at the start, and the label would read -00:00.000. So I keep the start as an axis position, convert both positions back the same way and subtract those, which makes the start exactly zero.

The chart can be panned to the left of the start, so negative times are ordinary. Custom TimeSpan formats print no sign, which would make 1.5 seconds before the start look like 1.5 seconds after it. I therefore write the minus explicitly and format the absolute span: 14:29:58.500 gives -00:01.500. Minutes are counted in total and not wrapped at an hour, so a 75-minute game reads 75:00. They go through long because a far-panned axis can span more minutes than an int holds.

Nothing changes for callers. The main view model creates the window and calls CreateScenarioPlot with a single flow, and that signature stays as it is. What users will notice is the longer crosshair label and the new caption on the time line. I set the caption's formatter before turning the label on, so a refresh in between cannot show a raw date number. The field comments on the crosshair and the time line need to mention the new labels.

A test should pin the formatting: zero at the start even when the start has sub-millisecond ticks, 00:12.345 and its version without milliseconds, a negative span with its sign, and a span over an hour. The caption's placement on the gray chart is best checked by eye with the generated debug game, including how it looks when the crosshair passes close to the time line.

@@ -28,12 +28,14 @@
     {
         /// <summary>
         /// Created by InitPlot; CreateScenarioPlot later sets its horizontal label to show the
-        /// target name of the row under the mouse.
+        /// target name of the row under the mouse, and its vertical label to show the time since
+        /// game start next to the clock time.
         /// </summary>
         private Crosshair _crosshair;
         /// <summary>
         /// Added at game start by CreateScenarioPlot and null before that, so
-        /// UpdateVerticalTimeLine does nothing until a flow has been plotted.
+        /// UpdateVerticalTimeLine does nothing until a flow has been plotted. Its label shows the
+        /// elapsed game time and the game length.
         /// </summary>
         private VLine _verticalLine;
         private readonly object _unfinishedTargetFramePolygonsLockObject = new object();
@@ -172,8 +174,8 @@
 
             _crosshair = plot.AddCrosshair(0, 0);
             _crosshair.Color = System.Drawing.Color.Gray;
-            // Turns the OA date under the cursor back into a clock time with milliseconds.
-            _crosshair.VerticalLine.PositionFormatter = (double pos) => DateTime.FromOADate(pos).ToString("HH:mm:ss.fff");
+            // Clock time only; CreateScenarioPlot adds the game time once a start is known.
+            _crosshair.VerticalLine.PositionFormatter = (double pos) => FormatClockTime(pos);
             _crosshair.IsVisible = false;
 
             RefreshMainPlot();
@@ -303,7 +305,12 @@
             var plot = MainPlot.Plot;
 
             var gameStartTime = gameFlow.GameStartTime.Value;
-            _verticalLine = MainPlot.Plot.AddVerticalLine(gameStartTime.ToOADate(), System.Drawing.Color.Lime, 1, ScottPlot.LineStyle.Dot);
+            var gameStartPosition = gameStartTime.ToOADate();
+            _verticalLine = MainPlot.Plot.AddVerticalLine(gameStartPosition, System.Drawing.Color.Lime, 1, ScottPlot.LineStyle.Dot);
+            // The label is built from the line's own position, so it follows every move of the line.
+            var gameDurationText = FormatGameTime(gameFlow.GameDuration, false);
+            _verticalLine.PositionFormatter = (double pos) => $"{FormatGameTime(GetGameTime(pos, gameStartPosition), false)} / {gameDurationText}";
+            _verticalLine.PositionLabel = true;
             // For a stopped flow the time line sits at the stop time instead of game start.
             if (_gameFlow.GameStopTime != null) UpdateVerticalTimeLine(_gameFlow.GameStopTime.Value);
 
@@ -321,6 +328,10 @@
             _crosshair.HorizontalLine.PositionFormatter = (double pos) => GetTargetNameByIndex(pos, targets);
 
             plot.YAxis.TickLabelFormat((double f) => GetTargetNameByIndex(f, targets));
+
+            // Clock time first, then the time since the start of this flow in brackets.
+            _crosshair.VerticalLine.PositionFormatter = (double pos) =>
+                $"{FormatClockTime(pos)} ({FormatGameTime(GetGameTime(pos, gameStartPosition), true)})";
             
             foreach (var frameByDeviceIdGroup in deviceIdTargetFrames)
             {
@@ -532,6 +543,32 @@
             }, DispatcherPriority.Normal, false);
         }
 
+        private static string FormatClockTime(double position)
+        {
+            // Turns an OA date from the X axis back into a clock time with milliseconds.
+            return DateTime.FromOADate(position).ToString("HH:mm:ss.fff");
+        }
+
+        private static TimeSpan GetGameTime(double position, double gameStartPosition)
+        {
+            // Both ends go through the OA date, which holds whole milliseconds, so the start
+            // itself gives exactly zero and not a tiny negative span.
+            return DateTime.FromOADate(position) - DateTime.FromOADate(gameStartPosition);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, optionally with milliseconds; minutes run on past 59, so 75 minutes
+        /// read 75:00. Time before the game start gets a leading minus.
+        /// </summary>
+        private static string FormatGameTime(TimeSpan time, bool showMilliseconds)
+        {
+            var sign = time < TimeSpan.Zero ? "-" : string.Empty;
+            var absoluteTime = time.Duration();
+            var text = $"{sign}{(long)absoluteTime.TotalMinutes:00}:{absoluteTime.Seconds:00}";
+
+            return showMilliseconds ? $"{text}.{absoluteTime.Milliseconds:000}" : text;
+        }
+
         private static string GetTargetNameByIndex(double value, List<IRadioFrequencyTarget> targets)
         {
             // Rounds to the nearest row: 2.4 gives row 2 and so targets[1]; rows outside the list,
